Items whose values sit in nested objects cannot be read by name: asking the local data provider for "Address.City" just gives null. Let a value name be a dotted path through nested properties, so such data needs no flattening. Plain names must behave as they do today.

GetItemValue takes the whole valueName and looks it up once, as a single property on the item's runtime type. A name such as "Address.City" matches no ordinary C# property, so property is null and the method returns null, exactly as it does for a misspelt name. A caller with nested objects has to flatten them first, and nothing tells it why the value is empty.

I want to keep the existing lookup first and treat the name as a path only when that lookup finds nothing. Splitting every name up front would be simpler to describe, but it would put extra work on plain names and would break a type, perhaps from another language, whose property name really contains a dot. When the lookup misses and there is a dot, the part before the first dot is read from the item and the rest is read from that result by the same method. Each step therefore goes by the runtime type of the object it has reached, and the null check at the top already covers a null in the middle of the path.

Take an item whose Address has City "Oslo". Today "Address.City" gives null; afterwards it gives "Oslo". If Address is null, the second step receives a null item and the answer is null, not an exception. "Address" still gives the Address object, and "Town", with no match and no dot, still gives null. A trailing dot, as in "Address.", ends in a lookup of an empty name and also gives null.

The schema is still described as coming from the public properties of the first item, so paths are readable but not announced there; callers have to know them. LocalDataSource passes its property names straight to this method, so it gains paths as well. Both comments that describe reading by name need to mention paths. Tests should pin a two-level and a three-level path, a null along the way, an unknown last name, and an unchanged plain name.

@@ -1,6 +1,7 @@
 /*
  * Reads an in-memory items source of plain objects: items by index, property values by name
- * through reflection, and a schema from the public properties of the first item. A source that
+ * (or by a path of names joined by dots) through reflection, and a schema from the public
+ * properties of the first item. A source that
  * raises INotifyCollectionChanged has its changes passed on to UpdateNotifier with their indexes.
  * LocalDataSource reads its items through this class, and so does the chart data series adapter.
  */
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Null for a null item or a property the item doesn't have.
+        /// The name may be a path through nested objects, such as Address.City. Null for a null item,
+        /// a null along the path, or a property the item doesn't have.
         /// </summary>
         public object GetItemValue(object item, string valueName)
         {
@@ -92,7 +94,19 @@
                 return null;
             }
             var property = GetProperty(item.GetType(), valueName);
-            return property == null ? null : property.GetValue(item);
+            if (property != null)
+            {
+                return property.GetValue(item);
+            }
+
+            // Only a name that is no property itself is taken as a path.
+            int dot = valueName.IndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+            var owner = GetItemValue(item, valueName.Substring(0, dot));
+            return GetItemValue(owner, valueName.Substring(dot + 1));
         }
 
         private PropertyInfo GetProperty(Type type, string name)
